When the server refuses the boss attack, or answers a caravan trade more than once, the mining tests can wait for a state that never comes and hide the actual answer. A lost fight's bad waiting time is not shown either. Failures should state what the server answered.

The boss test sends the attack and then waits until both fought and fight are set, and only afterwards compares fought.Result with Success. The result that says whether the attack was accepted is therefore read only once a fight has also arrived. A refused attack probably brings no fight, so the check that would name the refusal is never reached. The caravan test has a similar trap: it waits for results.Count to be exactly 1, so two answers handled between two looks at the condition step straight past it.

Take an attack answered with something other than Success and no fight. Today fought is set, fight stays null, the combined condition stays false, and the wait probably ends in a general timeout. With the wait split, the first condition holds as soon as fought is set, and Assert.Equal fails at once with the expected and actual results. For the caravan, two answers make the count 2, which never equals 1 again; waiting for a count above 0 ends there, and comparing the whole list with a single NotEnoughResouce prints both answers.

I wait for the attack's answer first and the fight second because the answer decides whether a fight is to be expected at all. The order in which the two events arrive does not matter: if the fight comes first, its variable is already set when the second wait begins. I could pass a description into the wait itself, but that would depend on what Pump accepts, and the events already carry the useful facts.

No check gets looser. Comparing the list still demands exactly one answer, so the count that used to sit in the wait condition becomes a real assertion. The lost-fight branch keeps its requirement of a LeftTime above 0, but a value of 0 now appears in the failure text instead of only a true/false mismatch. A successful attack and a single correct refusal pass as before.

@@ -82,15 +82,20 @@
             // Attacks the tile right of the entrance, where the change above has just placed the
             // boss.
             mm.FightMonster((byte)(x + 1), 0);
-            ServerFixture.Pump(() => fought != null && fight != null);
+            // The answer to the attack is checked before the fight is waited for, so a refused
+            // attack fails with the server's result and not with a wait for a fight that never
+            // comes. The two events may arrive in either order.
+            ServerFixture.Pump(() => fought != null);
             Assert.Equal(FightMonsterResult.Success, fought.Result);
+            ServerFixture.Pump(() => fight != null);
             Assert.Equal(FightType.MiningBoss, fight.Type);
             // The fight's winner is not fixed. On a win, the boss tile must become TileId 99 once
             // the map updates; on a loss, the server must report a waiting time above 0.
             if (fight.Result.IsLeftWin)
                 ServerFixture.Pump(() => gc.Model.MiningMap.MapData[x + 1, 0].TileId == 99);
             else
-                Assert.True(fought.LeftTime > 0);
+                Assert.True(fought.LeftTime > 0,
+                    "A lost boss fight must report a waiting time above 0, but it was " + fought.LeftTime + ".");
         }
 
         [Fact]
@@ -152,9 +157,11 @@
                 a.SetRes(item.CostResId, item.CostNum - 1);
             });
             gc.TradeTroop.Trade(TroopType.General, item.Id);
-            ServerFixture.Pump(() => results.Count == 1);
+            // Any answer ends the wait. The whole list is then compared, so a wrong or a repeated
+            // answer is shown in the failure.
+            ServerFixture.Pump(() => results.Count > 0);
 
-            Assert.Equal(TradeResultTypes.NotEnoughResouce, results[0]);
+            Assert.Equal(new[] { TradeResultTypes.NotEnoughResouce }, results);
             // The refusal's text must differ from the already-traded text, so the player is not
             // told the goods were traded.
             Assert.NotEqual(TradeResultTypes.IsTrade.GetEnumDescription(), results[0].GetEnumDescription());
